Calibration from the device header can hang forever. While it reads the configuration before calibration, and again while it writes the temporary input and output types, it waits for the device's send queue to empty and has no limit on that wait. If the link drops or the device stops answering, the worker never finishes. The calibration button stays blocked and the readouts stay on "-".

Hosts need to be able to set a maximum wait. When the limit runs out, calibration should stop cleanly. It should report that it timed out through the usual finish notification and put the device back into normal polling. If the timeout happens after the temporary types were written, the original types must still be sent back. The default should keep today's behaviour of waiting without limit.

Today `calibration_full` runs two nested tasks, `precalibration_start` and `precalibration_finish`, and waits on each. Both end the same way: they poll `device.QueueCount` every 100 ms in a `while` loop with no way out except the count reaching zero. The comment on the first loop already says there is no timeout. If the exchange stalls, the worker blocks inside `Wait()` forever. `isCalibrating` is only cleared at the end of `calibration_full`, and `device.IsTaskCircler` is only set back to true there too. So the button refuses every later click and the readouts keep the error colour and the "-" placeholders.

I want an option for the host rather than a fixed number. A sensible limit depends on the port speed and how many pages get read, and only the host knows that. I add a public `CalibrationQueueTimeout` property of type `TimeSpan`. Its default is `TimeSpan.Zero`, and zero or a negative value means "wait without limit". That keeps every existing host behaving exactly as now, and a host opts in by assigning a positive span. The property sits next to `isCalibrating`, where the calibration state already lives.

The two loops are identical, so I move the waiting into one private helper, `WaitQueueDrained`. It uses a `Stopwatch` and returns false once a positive timeout has elapsed while the queue is still non-empty. It still sleeps 100 ms between checks. Both precalibration methods now return that bool, and `calibration_full` creates them as `Task<bool>` so it can read `Result` after `Wait()`. I keep the separate nested tasks. Reshaping the flow into async code would touch far more than this option needs.

The two timeout points need different handling. If the read times out, the model has not been changed by this class yet; at most some pages were refreshed. So `calibration_full` reports the timeout through `OnCalibrFinish` and sets `device.IsTaskCircler` back to true. It then clears `isCalibrating` and returns before saving or overwriting anything. I raise `OnCalibrFinish` through `Dispatcher.Invoke`, because the normal path raises it on the UI thread inside the same kind of invoke.

If the write times out, the model already holds input type 1 and output type 0, and some of those packs may have gone out. Stopping there would leave the device in the temporary configuration. So in that case I skip only the window. Inside the existing `Dispatcher.Invoke` delegate, a false result raises `OnCalibrFinish` with a timeout message and returns before `VCalibrationWindow` is created. Execution then falls through to the existing restore section. That section puts the saved types back into the model, queues the unlock and write packs, calls `StartSend`, sets `IsTaskCircler` to true and clears `isCalibrating`. This is the same recovery a normal calibration ends with.

For example, take `CalibrationQueueTimeout` at 5 seconds and a device that never answers the page reads. Under the present lines, `precalibration_start` loops forever and the header never recovers. Under the new lines, `WaitQueueDrained` returns false after roughly 5.1 seconds. The host receives "Превышено время ожидания чтения конфигурации!" and the button works again. If the queue instead drains after 300 ms, both versions continue after about 300 ms and calibration proceeds unchanged. With the default of zero, a stalled queue still blocks forever, just as now.

Some comments become false and need fixing: the "There is no timeout" note, the remark that the queue is drained before the window is created, the one about what `Invoke` waits for, and the summary of `calibration_full`. Nothing callers construct changes. The constructor signature and the public events stay as they are, and the only new public member is the property.

A test should pin down several things. With a zero timeout and a queue that drains, the flow is unchanged. With a positive timeout and a queue that never drains during the read, `OnCalibrFinish` fires once with the read-timeout text, no window is requested, and `IsTaskCircler` ends true. When only the write stalls, `OnWantCalibr` is never raised, and the restore packs for input and output types are still queued with the saved values.

@@ -256,18 +256,36 @@
                 Visibility = System.Windows.Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Longest time calibration waits for the device queue to empty at each step.
+        /// TimeSpan.Zero (the default) or a negative value waits without limit.
+        /// </summary>
+        public TimeSpan CalibrationQueueTimeout { get; set; }
+
         bool isCalibrating = false;
         /// <summary>
         /// Runs on a worker task started by the button, and each Wait blocks only this worker to
         /// keep the steps in order. It reads the configuration and keeps the original values. It
         /// then switches the model to input type 1 and output type 0 and sends that, opens the
-        /// calibration window, and finally puts the original types back.
+        /// calibration window, and finally puts the original types back. If reading times out it
+        /// stops at once; if writing times out it skips the window but still restores the types.
         /// </summary>
         private void calibration_full()
         {
-            Task pre_start = new Task(precalibration_start);
+            Task<bool> pre_start = new Task<bool>(precalibration_start);
             pre_start.Start();
             pre_start.Wait();
+            if (!pre_start.Result)
+            {
+                // Nothing has been changed in the model yet, so calibration simply stops here.
+                Dispatcher.Invoke((System.Threading.ThreadStart)delegate
+                {
+                    if (OnCalibrFinish != null) OnCalibrFinish(this, "Превышено время ожидания чтения конфигурации!");
+                });
+                device.IsTaskCircler = true;
+                isCalibrating = false;
+                return;
+            }
 
             #region Сохранение конфигурации c С2-54
 
@@ -295,18 +313,25 @@
 
             #endregion
 
-            // The temporary types are sent and the queue drained before the calibration window is
-            // created.
-            Task pre_finish = new Task(precalibration_finish);
+            // The temporary types are sent and the queue drained (or the wait timed out) before
+            // the calibration window is created.
+            Task<bool> pre_finish = new Task<bool>(precalibration_finish);
             pre_finish.Start();
             pre_finish.Wait();
+            bool written = pre_finish.Result;
 
             VCalibrationWindow cw = null;
             // The window must be created on the UI thread. Invoke returns once the handlers
             // return. If OnWantCalibr shows the window modally, the restore below waits until it
-            // closes; otherwise it runs at once.
+            // closes; otherwise it runs at once. After a write timeout no window is created and
+            // the restore below runs straight away.
             Dispatcher.Invoke((System.Threading.ThreadStart)delegate
             {
+                if (!written)
+                {
+                    if (OnCalibrFinish != null) OnCalibrFinish(this, "Превышено время ожидания записи конфигурации!");
+                    return;
+                }
                 cw = new VCalibrationWindow(device, inputValue2,
                     inputType, inputDiapasone,
 
@@ -346,7 +371,7 @@
             // this.
             isCalibrating = false;
         }
-        private void precalibration_start()
+        private bool precalibration_start()
         {
             if (OnCalibrStart != null) OnCalibrStart(this, "Чтение конфигурации...");
 
@@ -356,11 +381,10 @@
             device.Pages[2].Read();
             device.Pages[3].Read();
 
-            // There is no timeout: the loop waits for as long as QueueCount stays above zero.
-            while (device.QueueCount > 0)
-                System.Threading.Thread.Sleep(100);
-        }
-        private void precalibration_finish()
+            // Returns false if CalibrationQueueTimeout runs out before QueueCount reaches zero.
+            return WaitQueueDrained();
+        }
+        private bool precalibration_finish()
         {
 
             if (OnCalibrMessage != null) OnCalibrMessage(this, "Запись конфигурации...");
@@ -375,8 +399,23 @@
 
             device.StartSend();
 
+            return WaitQueueDrained();
+        }
+
+        /// <summary>
+        /// Waits until the device queue is empty. Returns false if CalibrationQueueTimeout is
+        /// positive and runs out first; otherwise waits without limit and returns true.
+        /// </summary>
+        private bool WaitQueueDrained()
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             while (device.QueueCount > 0)
+            {
+                if (CalibrationQueueTimeout > TimeSpan.Zero && waited.Elapsed > CalibrationQueueTimeout)
+                    return false;
                 System.Threading.Thread.Sleep(100);
+            }
+            return true;
         }
 
         private void btn_Calibr_Click(object sender, System.Windows.RoutedEventArgs e)
